The boss data for this dungeon is hard to read and easy to get wrong when tuning it. Every shoot step repeats its list construction around the numbers that matter, steps with several shots run together on one long line, and each row of the two shape grids is its own separate list, so a row with a missing cell still compiles. Make the attack script and the shapes read as plain data, and have uneven grid rows rejected at build time. The steps, their order, the dictionary keys and every grid value must stay exactly as they are.

The two overrides here are really data tables. One is the ordered script of shoot and move steps stored under key 17, and the other is a pair of shape grids stored under keys 1 and 18. Whoever opens them most likely wants to retune a shot or move a cell, so the numbers should be the first thing the eye lands on.

At present they are not. A step that fires a single shot is written as a BossShootLifeAction around a new List of LineShoot around one LineShoot. The first four steps of the script all repeat that wrapper, and the only thing that differs between them is the leading number: 3, 8, 1, 6. The list is there because the constructor takes one, and it tells the reader nothing about the fight.

The later steps suffer more. The final one puts three LineShoot entries on a single line, and two of the paired steps hide a detail worth seeing: their second shot has its middle arguments the other way round, 0.6f then 0f, while the first shot has 0f then 0.6f. On a long line that looks like every other entry. With each shot of a multi-shot step on its own line, the two orders sit directly above one another.

The grids have a related problem with a sharper edge. Each row is an independent List of int, so nothing ties the length of one row to the next. If someone deletes a cell from a row of grid 1, the row has nine entries, the code still compiles, and the mistake only shows up in whatever consumes the grid, probably as a lopsided boss or an index error.

C# already has a literal for this: a rectangular int[,] initialiser. The compiler requires every inner brace group to have the same length, so the nine-entry row becomes a build error at the place where it was typed. It also removes the repeated list constructor from each row, and what remains is close to a picture of the boss.

The override still has to return a dictionary of List of List of int, because that is the signature it overrides. So the literal needs a small conversion, which I call toRows. It walks the first dimension as rows and the second as columns, and adds the cells to fresh lists in that order. Changing the return type instead would push the work into the base provider, and nothing in this data justifies that.

For the shoot steps I add shootStep, which takes a params array of LineShoot and hands the constructor a new List built from it. A params method suits this because one, two and three shots all occur in the script, and the call looks the same in each case. I keep the LineShoot constructor calls in place, because flattening their four arguments into the helper would only work for single shots.

I considered writing each grid row as a string of digits, which would be more compact still. That needs character parsing, limits cells to one digit, and loses the compile-time length check unless I write one by hand. A params helper per row would be shorter than today's text but would leave uneven rows just as legal as now. The rectangular literal is the only one of the three where the language does the checking.

The move steps stay as they are. A BossMoveLifeAction with an Index2 and a float has no collection in it, so there is no wrapper to remove, and a helper would only rename the constructor. They also act as useful separators between the groups of shots.

Take the last shoot step as an example. Today it builds a list with shots 2, 6 and 8, each with 0f, 0.6f, 1.5f. Under the new form the same three objects arrive as an array in written order, and the List constructor copies them in that order, so the action receives a list of three with shot 2 first. A single-shot step such as the one for 3 becomes a one-element array and then a one-element list, as before.

For the shapes, take grid 18. Today it is a list of two lists, the second holding 0, 0, 1, 0, 1, 0, 1, 0, 0, 0. The new literal has GetLength(0) equal to 2 and GetLength(1) equal to 10, so toRows makes two lists of ten, and the second has the same values at the same positions. Grid 1 gives eight lists of ten by the same route. Swapping the two bounds would run past the first dimension and throw, so that slip could not pass unnoticed.

Freshness matters as well. Both overrides build new collections on every call today, and a consumer could rely on being free to alter what it gets. Neither helper keeps anything in a static field: the array literal, the rows and the shot lists are all created inside the call. The extra temporary arrays are tiny next to the objects already being built, so I see no reason to trade that isolation for reuse.

Little else has to follow. The comment on the action script should say that one shootStep call is one step, since that is now how a reader tells where a step begins and ends. The location class constructs this dungeon with seven floats, and the constructor is not involved in any of this, so that call keeps compiling and behaving as it does. The helpers are private and static, so they add nothing for other classes to depend on.

A test worth having would reach the two overrides through a small subclass. It should pin sixteen steps under key 17 with shoot and move types in the present order, and both grids cell by cell, with eight rows and two rows of ten. It should also call the grid override twice and check that changing a cell in one result leaves the other alone. The shot values are worth comparing too if LineShoot exposes them, which still has to be checked; the swapped 0.6f and 0f pairs are the ones most easily damaged by retyping.

@@ -121,8 +121,8 @@
 
         /// <summary>
         /// Key 17 is the first boss's second constructor argument. A List keeps insertion order, so
-        /// the shoot and move steps reach the consumer in the order written. Later shoot actions
-        /// group two or three LineShoot entries in one step.
+        /// the shoot and move steps reach the consumer in the order written. One shootStep call is
+        /// one step; the later calls group two or three LineShoot entries, written one per line.
         /// </summary>
         protected override Dictionary<int, List<BossLifeAction>> getBossActionTypes()
         {
@@ -131,28 +131,48 @@
                 {
                     17, new List<BossLifeAction>()
                     {
-                        new BossShootLifeAction(new List<LineShoot>(){ new LineShoot(3, 0f, 0.6f, 0.5f) }),
-                        new BossShootLifeAction(new List<LineShoot>(){ new LineShoot(8, 0f, 0.6f, 0.5f) }),
-                        new BossShootLifeAction(new List<LineShoot>(){ new LineShoot(1, 0f, 0.6f, 0.5f) }),
-                        new BossShootLifeAction(new List<LineShoot>(){ new LineShoot(6, 0f, 0.6f, 0.5f) }),
+                        shootStep(new LineShoot(3, 0f, 0.6f, 0.5f)),
+                        shootStep(new LineShoot(8, 0f, 0.6f, 0.5f)),
+                        shootStep(new LineShoot(1, 0f, 0.6f, 0.5f)),
+                        shootStep(new LineShoot(6, 0f, 0.6f, 0.5f)),
                         new BossMoveLifeAction(new Index2(0,3), 1f),
                         new BossMoveLifeAction(new Index2(0,-2), 0.2f),
                         new BossMoveLifeAction(new Index2(0,0), 1.8f),
                         new BossMoveLifeAction(new Index2(-1,1), 0.2f),
-                        new BossShootLifeAction(new List<LineShoot>(){ new LineShoot(1, 0f, 0.6f, 1f),  new LineShoot(3, 0f, 0.6f, 1f) }),
+                        shootStep(
+                            new LineShoot(1, 0f, 0.6f, 1f),
+                            new LineShoot(3, 0f, 0.6f, 1f)),
                         new BossMoveLifeAction(new Index2(2,0), 0.4f),
-                        new BossShootLifeAction(new List<LineShoot>(){ new LineShoot(6, 0f, 0.6f, 1f), new LineShoot(8, 0f, 0.6f, 1f) }),
+                        shootStep(
+                            new LineShoot(6, 0f, 0.6f, 1f),
+                            new LineShoot(8, 0f, 0.6f, 1f)),
                         new BossMoveLifeAction(new Index2(-1,-1), 0.2f),
-                        new BossShootLifeAction(new List<LineShoot>(){ new LineShoot(2, 0f, 0.6f, 1f),  new LineShoot(4, 0.6f, 0f, 1f) }),
-                        new BossShootLifeAction(new List<LineShoot>(){ new LineShoot(7, 0f, 0.6f, 1f),  new LineShoot(3, 0.6f, 0f, 1f) }),
+                        shootStep(
+                            new LineShoot(2, 0f, 0.6f, 1f),
+                            new LineShoot(4, 0.6f, 0f, 1f)),
+                        shootStep(
+                            new LineShoot(7, 0f, 0.6f, 1f),
+                            new LineShoot(3, 0.6f, 0f, 1f)),
                         new BossMoveLifeAction(new Index2(0,-1), 0.2f),
-                        new BossShootLifeAction(new List<LineShoot>(){ new LineShoot(2, 0f, 0.6f, 1.5f),  new LineShoot(6, 0f, 0.6f, 1.5f), new LineShoot(8, 0f, 0.6f, 1.5f) })
+                        shootStep(
+                            new LineShoot(2, 0f, 0.6f, 1.5f),
+                            new LineShoot(6, 0f, 0.6f, 1.5f),
+                            new LineShoot(8, 0f, 0.6f, 1.5f))
                     }
                 },
             };
         }
 
         /// <summary>
+        /// Makes one shoot step from all the LineShoot entries passed, in the order written. Each
+        /// call builds its own list, so no two steps share one.
+        /// </summary>
+        private static BossShootLifeAction shootStep(params LineShoot[] shots)
+        {
+            return new BossShootLifeAction(new List<LineShoot>(shots));
+        }
+
+        /// <summary>
         /// Keys 1 and 18 are the first arguments of the second and third bosses. Every row in both
         /// grids has ten entries. Grid 1 has eight rows made of 0 and 4, and grid 18 has two rows
         /// made of 0 and 1.
@@ -162,26 +182,46 @@
             return new Dictionary<int, List<List<int>>>()
             {
                 {
-                    1, new List<List<int>>()
-                    {
-                        new List<int>(){ 0, 0, 0, 4, 0, 0, 4, 0, 0, 0 },
-                        new List<int>(){ 0, 0, 4, 0, 0, 0, 0, 4, 0, 0 },
-                        new List<int>(){ 0, 0, 0, 4, 0, 0, 4, 0, 0, 0 },
-                        new List<int>(){ 0, 0, 4, 4, 4, 4, 4, 4, 0, 0 },
-                        new List<int>(){ 0, 4, 0, 0, 4, 4, 0, 0, 4, 0 },
-                        new List<int>(){ 0, 4, 4, 4, 4, 4, 4, 4, 4, 0 },
-                        new List<int>(){ 0, 0, 4, 4, 0, 0, 4, 4, 0, 0 },
-                        new List<int>(){ 0, 4, 0, 4, 0, 0, 4, 0, 4, 0 }
-                    }
+                    1, toRows(new int[,]
+                    {
+                        { 0, 0, 0, 4, 0, 0, 4, 0, 0, 0 },
+                        { 0, 0, 4, 0, 0, 0, 0, 4, 0, 0 },
+                        { 0, 0, 0, 4, 0, 0, 4, 0, 0, 0 },
+                        { 0, 0, 4, 4, 4, 4, 4, 4, 0, 0 },
+                        { 0, 4, 0, 0, 4, 4, 0, 0, 4, 0 },
+                        { 0, 4, 4, 4, 4, 4, 4, 4, 4, 0 },
+                        { 0, 0, 4, 4, 0, 0, 4, 4, 0, 0 },
+                        { 0, 4, 0, 4, 0, 0, 4, 0, 4, 0 }
+                    })
                 },
                 {
-                    18, new List<List<int>>()
-                    {
-                        new List<int>(){ 0, 1, 0, 1, 0, 1, 0, 1, 0, 0 },
-                        new List<int>(){ 0, 0, 1, 0, 1, 0, 1, 0, 0, 0 },
-                    }
+                    18, toRows(new int[,]
+                    {
+                        { 0, 1, 0, 1, 0, 1, 0, 1, 0, 0 },
+                        { 0, 0, 1, 0, 1, 0, 1, 0, 0, 0 }
+                    })
                 }
             };
         }
+
+        /// <summary>
+        /// Turns a rectangular grid into the nested lists that getBossViewTypes returns: one inner
+        /// list per row, cells from left to right. Grids are written as int[,] because the compiler
+        /// then rejects rows of different lengths.
+        /// </summary>
+        private static List<List<int>> toRows(int[,] grid)
+        {
+            List<List<int>> rows = new List<List<int>>();
+            for (int y = 0; y < grid.GetLength(0); y++)
+            {
+                List<int> row = new List<int>();
+                for (int x = 0; x < grid.GetLength(1); x++)
+                {
+                    row.Add(grid[y, x]);
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
     }
 }
